When an older platform hotfix is already installed, the provider offers nothing, even if the catalog or a custom package holds a newer hotfix. With 2020.2.1 installed and 2020.2 required, 2020.2.2 is never offered, so the installation stays on the old hotfix.

Offer the newer hotfix in that case, but never one at or below the installed hotfix. If the custom packages contain several platform components, the highest version should count, not the first listed. Consult only the source that applies, catalog or original platform. Selections without such an installed hotfix should otherwise get the same offers as now.

GetOrionPlatformWithHotFixToInstall works out the platform version that the selection requires and then looks for something newer to offer. Before it reaches the comparison, it has an early exit. If the installed platform is a hotfix and its version is above the required version, the method returns null. The comment above that condition states the result plainly: an installed 2020.2.1 against a required 2020.2 offers nothing.

That exit answers the wrong question. It establishes that the installed hotfix is newer than the required platform, which is a good reason not to offer that same hotfix again. It does not establish that the installed hotfix is the newest one available. By that point latestOrionPlatformHf has already been looked up, and it may well be higher than what is installed, but the method returns without comparing the two.

Take 2020.2.1 as the installed hotfix and 2020.2 as the required platform, with a catalog that holds 2020.2.1 and 2020.2.2, both default-branch hotfixes requiring 2020.2. Today the condition sees that 2020.2.1 is greater than 2020.2 and returns null. I want 2020.2.2 to come back. If the catalog stops at 2020.2.1, null is still the right answer, because there is nothing newer to install.

Simply deleting the exit would be wrong. The final comparison would then check the catalog hotfix against 2020.2 only, so a catalog that stops at 2020.2.1 would offer the hotfix that is already installed. The installed hotfix therefore has to stay in the decision, as a version the candidate must exceed. I express this as a baseline: the higher of the reference platform and the installed hotfix, where the installed hotfix counts only under the same condition that triggers the exit today.

An alternative is to treat the installed hotfix as the required platform and let GetLatestOrionPlatformHf resolve its base release. That makes the search depend on the installed hotfix's own requirements naming that base. I prefer to keep searching from the required platform, which is already the anchor for the exact requirement match, and to raise only the version that a candidate has to beat. The two roles then stay separate: the required platform decides which hotfixes belong to the right base, and the baseline decides whether one of them is worth offering.

The catalog search can use the baseline too. Its version bound is described as a mere prefilter, and today it admits every hotfix at or above the base release. Nothing at or below the baseline can ever be offered, so the bound can become strictly greater than the baseline. In the example, 2020.2.1 drops out before its requirements are examined, and only 2020.2.2 goes on to the requirement check. The exact match on the base version stays as it is, so a hotfix built on another release is not accepted just because its number is higher.

The custom package path sits behind the same early exit and has the same gap. With 2020.2.1 installed, 2020.2 required, an original platform of 2020.2 and a custom package carrying 2020.2.2, the method returns null today. Applying the same baseline rule there makes 2020.2.2 the result, while a custom 2020.2.1 still gives null because the comparison is strict. If the original platform is itself above the installed hotfix, the original remains the baseline.

The custom path also picks its candidate with FirstOrDefault, so the listing order decides when several components are platforms. If 2020.2 is listed before 2020.2.2, the candidate is 2020.2, which beats neither the original 2020.2 nor the installed 2020.2.1. Offering the newest available hotfix only works if the candidate is the highest one, so I sort the platform components by version, in descending order. Packages with a single platform component behave as before, and components with equal versions keep their listed order because the LINQ sort is stable.

Null handling needs care, because the current comparison relies on it. If no required platform can be determined, the early exit does not fire today, so an installed hotfix must not count in that case either. If the reference platform is missing, the baseline has to stay null even when a newer hotfix is installed. Substituting the installed hotfix there would start offering custom platforms in a situation where the method returns null today, and nothing about this need calls for that.

The condition on the installed platform also stays narrow. An installed plain release does not count, and neither does a hotfix at or below the required version. If 2020.2.1 is installed and the selection requires 2020.4, the baseline is 2020.4 and the answer comes from hotfixes of that release, as it does now. Widening the rule to any installed platform would alter custom package results that have nothing to do with the gap.

The method currently computes the catalog hotfix and the original platform up front, although each branch needs only one of them. Since both branches now build their own baseline, each lookup can move into the branch that uses it. The results do not depend on the unused value. The one difference is that a provider that is not needed is no longer called, so a failure inside it cannot affect an unrelated decision. The required platform is still computed first, because both branches need it to judge the installed hotfix.

The installed platform is read twice today: once in the public method and once inside GetLatestOrionPlatformForSelectedProducts. I pass it in as an argument, so the version that feeds the required platform and the version that raises the baseline are the same object. That helper is private, so its signature can change freely. The public signatures, including the overload that applies the maintenance adjustment by default, stay as they are. Code that calls this provider probably needs no change, because a non-null result is already a normal outcome.

Several comments become inaccurate with this behaviour and have to follow it: the file summary, the remark about computing everything up front, the remark above the branch, and the summaries of the search and comparison helpers. In the comparison helper I also rename the second parameter to baseline, because it may now be the installed hotfix and no longer only the original platform.

Tests should pin down the installed 2020.2.1 case with and without 2020.2.2 in the catalog, and the same pair for custom packages. A custom set that lists 2020.2 before 2020.2.2 should yield 2020.2.2. I would also cover an installed 2020.2.1 with a required 2020.4, a missing original platform, and a hotfix above the installed one that requires a different base, which must not be offered. Finally, a case without any installed platform should confirm that 2020.2.1 is still offered over a required 2020.2.

@@ -3,9 +3,10 @@
  * products. GetOrionPlatformWithHotFixToInstall first finds the highest ORIONPLATFORM version
  * required by the selected products (optionally remapped through maintenance) and by the installed
  * platform. It then looks up the newest default-branch hotfix in the filtered catalog that
- * requires exactly that base version. When a custom package contains a platform, that package is
+ * requires exactly that base version. When custom packages contain a platform, the highest one is
  * compared against the original platform from the injected original-platform provider instead. A
- * result is returned only when the candidate is strictly newer than its baseline.
+ * result is returned only when the candidate is strictly newer than its baseline. An installed
+ * hotfix above the required version raises that baseline, so only a newer hotfix is offered.
  */
 using System;
 using System.Collections.Generic;
@@ -65,47 +66,93 @@
                 .FirstOrDefault();
         }
 
+        /// <summary>
+        /// Picks the highest-version platform component among the custom packages, or null when
+        /// none is a platform; packages holding 2020.2 and 2020.2.2 yield 2020.2.2 whatever their
+        /// order.
+        /// </summary>
+        private ProductModel GetCustomOrionPlatform()
+        {
+            return customPackagesProvider
+                .Components
+                .Where(component => component.IsOrionPlatform())
+                .OrderByDescending(component => component.Version)
+                .FirstOrDefault();
+        }
+
         public ProductModel GetOrionPlatformWithHotFixToInstall(IReadOnlyCollection<SelectedProduct> selectedProducts)
         {
             // Maintenance adjustment is applied by default.
             return GetOrionPlatformWithHotFixToInstall(selectedProducts, true);
         }
 
+        /// <summary>
+        /// Returns the platform to offer with the selection, or null when there is none. The
+        /// candidate comes from the custom packages when they contain a platform, and from the
+        /// catalog otherwise. It must be newer than its reference platform and also newer than an
+        /// installed hotfix that is already above the required version.
+        /// </summary>
         public ProductModel GetOrionPlatformWithHotFixToInstall(IReadOnlyCollection<SelectedProduct> selectedProducts, bool adjustToMaintanance)
         {
-            // All three candidates are computed up front, even though only one pair is used by the
-            // branch taken below.
-            var latestOrionPlatformForSelectedProducts = GetLatestOrionPlatformForSelectedProducts(selectedProducts, adjustToMaintanance);
-            var latestOrionPlatformHf = GetLatestOrionPlatformHf(latestOrionPlatformForSelectedProducts);
-            var originalOrionPlatformFromSelectedProducts = originalOrionPlatformHotfixProvider.GetOriginalOrionPlatformFromSelectedProducts(selectedProducts);
-            
-            var customOrionPlatform = customPackagesProvider.Components.FirstOrDefault(component => component.IsOrionPlatform());
+            // Read once: the installed platform counts towards the required version and can also
+            // raise the baseline that a candidate has to beat.
             var installedOrionPlatform = GetInstalledOrionPlatform();
-            // If an installed hotfix is already newer than the platform version the selection
-            // needs, nothing is offered; an installed 2020.2.1 against a required 2020.2 returns
-            // null.
-            if (installedOrionPlatform != null && latestOrionPlatformForSelectedProducts != null && installedOrionPlatform.IsOrionPlatformHotfix() &&
-                installedOrionPlatform.Version > latestOrionPlatformForSelectedProducts.Version)
-                return null;
+            var latestOrionPlatformForSelectedProducts = GetLatestOrionPlatformForSelectedProducts(selectedProducts, installedOrionPlatform, adjustToMaintanance);
+            var newerInstalledHotfix = GetNewerInstalledHotfix(installedOrionPlatform, latestOrionPlatformForSelectedProducts);
+            
+            var customOrionPlatform = GetCustomOrionPlatform();
             
             // Without a custom platform package, the newest catalog hotfix is compared with the
             // required platform; with one, the custom package is compared with the original
-            // platform mapped from the selected products.
+            // platform mapped from the selected products. A newer installed hotfix raises the
+            // baseline in both cases.
             if (customOrionPlatform == null)
             {
-                return GetOrionPlatformWithHotFixToDisplay(latestOrionPlatformHf, latestOrionPlatformForSelectedProducts);
-            }
-            
-            return GetOrionPlatformWithHotFixToDisplay(customOrionPlatform, originalOrionPlatformFromSelectedProducts);
-        }
-
-        /// <summary>
-        /// Returns newest only when both values exist and newest is strictly higher: 2020.2.1 over
-        /// 2020.2 returns the hotfix, while 2020.2 over 2020.2, or any null, returns null.
-        /// </summary>
-        private static ProductModel GetOrionPlatformWithHotFixToDisplay(ProductModel newest, ProductModel original)
-        {
-            if (original != null && newest != null && original.Version < newest.Version)
+                var hotfixBaseline = GetHotfixBaseline(latestOrionPlatformForSelectedProducts, newerInstalledHotfix);
+                var latestOrionPlatformHf = GetLatestOrionPlatformHf(latestOrionPlatformForSelectedProducts, hotfixBaseline);
+                return GetOrionPlatformWithHotFixToDisplay(latestOrionPlatformHf, hotfixBaseline);
+            }
+            
+            var originalOrionPlatformFromSelectedProducts = originalOrionPlatformHotfixProvider.GetOriginalOrionPlatformFromSelectedProducts(selectedProducts);
+            var customPackageBaseline = GetHotfixBaseline(originalOrionPlatformFromSelectedProducts, newerInstalledHotfix);
+            return GetOrionPlatformWithHotFixToDisplay(customOrionPlatform, customPackageBaseline);
+        }
+
+        /// <summary>
+        /// Returns the installed platform when it is a hotfix above the required version, and null
+        /// otherwise: an installed 2020.2.1 counts against a required 2020.2, but not against a
+        /// required 2020.4. A plain release or a missing value never counts.
+        /// </summary>
+        private static ProductModel GetNewerInstalledHotfix(ProductModel installedOrionPlatform, ProductModel requiredOrionPlatform)
+        {
+            if (installedOrionPlatform == null || requiredOrionPlatform == null)
+                return null;
+
+            return installedOrionPlatform.IsOrionPlatformHotfix() && installedOrionPlatform.Version > requiredOrionPlatform.Version
+                ? installedOrionPlatform
+                : null;
+        }
+
+        /// <summary>
+        /// Returns the platform that a candidate has to beat: the higher of the reference platform
+        /// and the newer installed hotfix. A missing reference stays null, so nothing is offered.
+        /// </summary>
+        private static ProductModel GetHotfixBaseline(ProductModel referenceOrionPlatform, ProductModel newerInstalledHotfix)
+        {
+            if (referenceOrionPlatform == null || newerInstalledHotfix == null)
+                return referenceOrionPlatform;
+
+            return newerInstalledHotfix.Version > referenceOrionPlatform.Version ? newerInstalledHotfix : referenceOrionPlatform;
+        }
+
+        /// <summary>
+        /// Returns newest only when both values exist and newest is strictly higher: 2020.2.2 over
+        /// an installed 2020.2.1 returns the newer hotfix, while 2020.2.1 over 2020.2.1, or any
+        /// null, returns null.
+        /// </summary>
+        private static ProductModel GetOrionPlatformWithHotFixToDisplay(ProductModel newest, ProductModel baseline)
+        {
+            if (baseline != null && newest != null && baseline.Version < newest.Version)
                 return newest;
             return null;
         }
@@ -113,12 +160,12 @@
         
         /// <summary>
         /// Resolves the base platform behind the given one, then scans the catalog for
-        /// default-branch hotfixes whose requirements include ORIONPLATFORM at exactly that base
-        /// version, returning the highest; null input gives null.
-        /// </summary>
-        private ProductModel GetLatestOrionPlatformHf(ProductModel latestOrionPlatformForSelectedProducts)
-        {
-            if (latestOrionPlatformForSelectedProducts == null)
+        /// default-branch hotfixes above the baseline whose requirements include ORIONPLATFORM at
+        /// exactly that base version, returning the highest; null input gives null.
+        /// </summary>
+        private ProductModel GetLatestOrionPlatformHf(ProductModel latestOrionPlatformForSelectedProducts, ProductModel hotfixBaseline)
+        {
+            if (latestOrionPlatformForSelectedProducts == null || hotfixBaseline == null)
                 return null;
 
             ProductModel latestNotHfOrionPlatformForSelectedProducts;
@@ -135,10 +182,10 @@
             
             var productCatalogModel = productCatalogProvider.GetProductCatalogModel();
 
-            // The version bound only prefilters candidates; the exact requirement match below
-            // decides which hotfixes count.
+            // The version bound only drops hotfixes that could never be offered, such as the
+            // installed one; the exact requirement match below decides which of the others count.
             var orionPlatformHotfixes = productCatalogModel.Catalog.Where(p => p.IsOrionPlatformHotfix() && p.IsDefaultBranch
-                && p.Version >= latestNotHfOrionPlatformForSelectedProducts.Version);
+                && p.Version > hotfixBaseline.Version);
             var hfsOfLatestOrionPlatform = new HashSet<ProductModel>();
             
             foreach (var orionPlatformHf in orionPlatformHotfixes)
@@ -168,14 +215,14 @@
         }
 
         /// <summary>
-        /// Builds product models for the selection, expands each one and the installed platform
-        /// into all their requirements, and returns the highest-version ORIONPLATFORM requirement,
+        /// Builds product models for the selection, expands each one and the given installed
+        /// platform, which may be null, into all their requirements, and returns the
+        /// highest-version ORIONPLATFORM requirement,
         /// compared case-insensitively; products requiring 2019.4 and 2020.2 yield 2020.2, and no
         /// match yields null.
         /// </summary>
-        private ProductModel GetLatestOrionPlatformForSelectedProducts(IReadOnlyCollection<SelectedProduct> selectedProducts, bool adjustToMaintanance)
-        {
-            var installedOrionPlatform = GetInstalledOrionPlatform();
+        private ProductModel GetLatestOrionPlatformForSelectedProducts(IReadOnlyCollection<SelectedProduct> selectedProducts, ProductModel installedOrionPlatform, bool adjustToMaintanance)
+        {
             // An empty array when nothing is installed lets the Union below proceed unchanged.
             var additionalProductModels = installedOrionPlatform != null ? new[] { installedOrionPlatform } : new ProductModel[0];
 
